The multiplier label disappears as soon as any stack animation finishes, even when a different stack with its own multiplier is still animating. A plain stack without a multiplier ending is enough to hide it. The player then watches a multiplied stack play on with no sign of what it is worth. The label should stay up for as long as at least one multiplied stack is animating. When the stack it is on finishes, it should go back to the most recently started multiplied stack still running, with that stack's position and value. It should hide only when none is left.

The component has one label object and moves it between stacks. In OnAnimStarted, a stack with an entry in _stackedMultipliers gets the label placed at its far corner, made visible and sent an x-prefixed state with its multiplier. In OnAnimEnded, the label is set invisible with no condition beyond the label existing, and then the ended stack's entry is dropped. The comment there says so openly: it is hidden whenever any stack ends, because a single label serves every stack.

That is only right when stack animations never overlap. The start side asks which stack is starting, but the end side never asks whether the stack that ends is the one carrying the label. The dictionary can't answer that either. It records which stacks have a multiplier, not which of them are animating, so an entry for a stack that hasn't started yet looks the same as one for a stack in full swing.

Take stack A, two columns by three rows starting at column 1, row 0, with multiplier 3, and stack B, one by two starting at column 4, row 0, with multiplier 5. A starts and the label goes to cell offset (3, 3) with state x3. B starts and the label moves to (5, 2) with state x5. Now B ends. With the present lines Visible becomes false and A finishes its animation unlabelled. What I want is the label back at (3, 3) with x3, and hidden only when A ends too.

The other order matters as well. If A ends first while B carries the label, the present lines still hide it, although nothing about B has changed. The label should simply stay where it is. The same goes for a stack C with no multiplier that ends while B is running: today it hides B's label, and afterwards it should have no effect on it.

So I need to remember the flagged stacks that are currently running, in start order. A List of Stack does that, and System.Collections.Generic is already in use for the dictionary. The rule is that the label always belongs to the last element. That matches what starting already does, since the latest flagged stack to start takes the label, and it means I don't need a separate field for the current owner that could drift from the list. Lookups in the list rely on the same field-value comparison that the dictionary keys are documented to have.

Two alternatives look simpler but fall short. Hiding only when the ended stack has a dictionary entry would fix the C case, but B ending would still leave A without its label. A plain counter of running stacks would keep the label visible, but it would stay at B's corner showing x5 after B is gone, which is worse than no label. One label per stack would avoid the handover altogether, but it needs more objects in the scene, and the component is built around a single shared one.

When a stack ends, I take its index in the running list before removing it. If the list is then empty, the label is hidden. If the removed stack was last, the label is shown for the new last one. If it was earlier in the list, or not in it at all, the label is left untouched, and in particular its state is not posted again, because that could restart whatever the label is playing. Hiding on an empty list even when the ended stack was never flagged keeps today's result for that case: a label that happens to be visible with nothing flagged running is still switched off.

Placing and showing the label is now needed from both the start and the end, so it moves into ShowMultiplier. The position arithmetic, the visibility and the un-awaited state post stay as they are. It reads the multiplier straight from the dictionary, which is safe because a stack is only added to the running list after its key is found, and both records are dropped in the same OnAnimEnded call. On start I remove the stack from the list before adding it, so a second start of the same stack moves it to the end instead of leaving a duplicate that would outlive it.

A missing label still has to be harmless. OnAnimStarted returns before recording anything in that case, so the running list stays empty, and OnAnimEnded does its bookkeeping before checking for the label, so the dictionary entry is dropped as now. Dispose clears the new list next to the dictionary, after the base call, so any end notification the base class raises while disposing would still find both collections.

Two things rest on code outside this class. The list is only accurate if the base class reports an end for every start, including interrupted animations; that is probably so, but it should be checked, because a stack that never ends would keep the label up. The component is also registered and inserted wrapped in SingleStackedAnimComponent, which may limit how often stacks overlap in that slot. With strictly sequential stacks the outcome is the same as today: shown on start, hidden on end. The wrapper needs no change, as no signature moves.

A test should pin down the A and B sequence in both ending orders, checking position, visibility and the posted state, and should check that no second x5 is posted when A ends first. It should also cover C ending while B runs, and a lone flagged stack that shows and then hides the label. The scene's label should be tried by hand too, since going from x5 back to x3 relies on its state machine accepting that event from a state other than its initial one.

@@ -2,7 +2,9 @@
  * Adds a shared multiplier label to the stacked animation component for stacks flagged with a
  * multiplier. CreateStack records each flagged stack's multiplier. When that stack's animation
  * starts, the label is moved to the corner just past the stack, shown, and sent an x<multiplier>
- * state. When any stack animation ends, the label is hidden and that stack's entry is dropped.
+ * state. When a stack animation ends, that stack's entry is dropped. If the label was on it, the
+ * label goes back to the latest started flagged stack that is still running. The label is hidden
+ * once no flagged stack is running.
  * Symbol size and the placeholder position are read at Initialize.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// type, so keys compare by field values.
         /// </summary>
         private Dictionary<Stack, int> _stackedMultipliers = new Dictionary<Stack, int>();
+
+        /// <summary>
+        /// Stacks with a multiplier whose animation is running, in the order they started.
+        /// The label always belongs to the last one.
+        /// </summary>
+        private List<Stack> _runningStacks = new List<Stack>();
 
         #region Overrides
 
@@ -70,31 +78,35 @@
 
             if(_multiplier == null)
                 return;
-            int multiplier;
-            if (_stackedMultipliers.TryGetValue(stack, out multiplier))
-            {
-                // Cell just past the stack's last column and row. Example: a 2x3 stack starting at
-                // column 1, row 0 gives (3, 3), and the label sits at the placeholder start plus
-                // the symbol size scaled by (3, 3).
-                var iconPos = new Vector2D(stack.FirstIconPos.Width + stack.Size.Width,
-                    stack.FirstIconPos.Height + stack.Size.Height);
-                
-                _multiplier.GetTransformModel().Position = _startPosition + _iconBounds * iconPos;
-                _multiplier.Visible = true;
-                // Not awaited, so the label state runs alongside the stack animation.
-                _multiplier.PostStateMachineEventAsync($@"x{multiplier}");
-            }
+            if (!_stackedMultipliers.ContainsKey(stack))
+                return;
+
+            // Removed first, so a stack that starts again moves to the end and is never listed twice.
+            _runningStacks.Remove(stack);
+            _runningStacks.Add(stack);
+            ShowMultiplier(stack);
         }
 
         protected override void OnAnimEnded(Stack stack)
         {
             base.OnAnimEnded(stack);
             
-            // Hidden whenever any stack ends, because a single label object serves every stack.
-            if(_multiplier != null)
+            _stackedMultipliers.Remove(stack);
+
+            var index = _runningStacks.IndexOf(stack);
+            var hadLabel = index >= 0 && index == _runningStacks.Count - 1;
+            if (index >= 0)
+                _runningStacks.RemoveAt(index);
+
+            if(_multiplier == null)
+                return;
+
+            // A single label object serves every stack, so it is handed back to the latest stack
+            // still running. If the ended stack did not have the label, the label is left alone.
+            if (_runningStacks.Count == 0)
                 _multiplier.Visible = false;
-            
-            _stackedMultipliers.Remove(stack);
+            else if (hadLabel)
+                ShowMultiplier(_runningStacks[_runningStacks.Count - 1]);
         }
         
         public override void Dispose()
@@ -103,8 +115,26 @@
             
             _multiplier = null;
             _stackedMultipliers = null;
+            _runningStacks = null;
         }
         
         #endregion
+
+        /// <summary>
+        /// Puts the label on the given stack. The stack must have an entry in _stackedMultipliers.
+        /// </summary>
+        private void ShowMultiplier(Stack stack)
+        {
+            // Cell just past the stack's last column and row. Example: a 2x3 stack starting at
+            // column 1, row 0 gives (3, 3), and the label sits at the placeholder start plus
+            // the symbol size scaled by (3, 3).
+            var iconPos = new Vector2D(stack.FirstIconPos.Width + stack.Size.Width,
+                stack.FirstIconPos.Height + stack.Size.Height);
+
+            _multiplier.GetTransformModel().Position = _startPosition + _iconBounds * iconPos;
+            _multiplier.Visible = true;
+            // Not awaited, so the label state runs alongside the stack animation.
+            _multiplier.PostStateMachineEventAsync($@"x{_stackedMultipliers[stack]}");
+        }
     }
 }
